The linear mixed model parameters accept combinations that contradict each other or lack an input they need: two grouping columns marked both nested and crossed, random slopes with no slope columns, an R-side covariance structure without a repeated factor, an interaction term naming a column that is not a fixed effect, or a confidence level typed as 0.95 instead of 95. Nothing points this out, so a user can run a model other than the one intended. Show such conflicts as locked text among the settings, and let code get them individually. Nothing may be corrected or blocked, and existing options and defaults stay the same.

The parameter object is a flat set of independent options. Its own comment on the random effect flags says that crossed and nested are independent and that nothing in the class stops both from being true at once. The same holds for the other related options: some have a description that explains what they depend on, but no code in the class compares one with another. The knowledge is there as prose, and the user has to apply it unaided.

That matters because a mismatch is easy to overlook. I know that the manager takes its nested branch only when there are at least two random effect columns, and that its random slope handling also asks for a non-empty set of slope columns. Switching on either option without its columns therefore probably yields a plainer model than the user had in mind, with no hint at the place where the setting was made.

I want the class to describe these conflicts, not to resolve them. Making the setters reject or adjust values would be the obvious alternative, but the options are set one at a time. Anyone choosing a covariance structure before the repeated factor passes through an inconsistent state on the way to a valid one, and a setter that throws or resets something would make the outcome depend on the order of assignment. It would also change what existing callers get.

The class already has a fitting pattern for derived text: RandomEffectsDisplay is a locked property computed on each read. I follow it with SettingsConflictsDisplay, which joins the findings into one line and says "None" when there are none. I prefer "None" to an empty string here, because an empty cell could equally mean that no check exists. Behind it, FindSettingsConflicts returns the sentences as a list, so code that wants to show them one by one does not have to split the text.

For the random factors, nested or crossed with fewer than two columns gets a sentence each. Both flags together are reported only when exactly two columns are chosen. Two factors cannot be nested and crossed with respect to each other, but with three or more a design can reasonably contain both relations, so a warning there would accuse a valid model. With fewer than two columns the missing columns are the real problem, and the contradiction sentence would add nothing.

Take RandomEffectColumnNames as Class and School with both flags on. Today the object holds those values and the only derived text is "Class, School". With the new lines the display reads "Two random effect columns cannot be both nested and crossed." If School is removed, it instead gives the two sentences asking for at least two columns, nested first and crossed second.

Random slopes are checked in both directions. The switch without columns is incomplete, and columns without the switch suggest that the user believes slopes are in the model. I count entries after splitting on commas and dropping blanks, so a value such as a lone comma is treated as empty. If the manager falls back to some other predictor when the column text is empty, the wording still holds, since it only states that the field is empty; that fallback is worth checking.

The repeated-measures rules come from the existing description of the Repeated Factor, which says the residual-side correlation applies when it is set together with an R-side Covariance Structure. A structure other than Independent without a factor is therefore incomplete, and a factor with Independent lacks its counterpart. A treatment factor without a repeated factor is reported too, because its means are given per level of the repeated one. With "AR(1)" selected and the factor left at its empty string, the new text is "Covariance Structure AR(1) needs a Repeated Factor."

Interaction terms are free text with a small grammar, so they are the likeliest place for a typing slip. Each comma-separated term must split on the colon into exactly two non-empty names, and each name must be among the fixed effects. With Treatment and Age as fixed effects and "Treatment:Visit" as the term, the result is one sentence saying that the term uses "Visit", which is not a fixed effect. A term like "Treatment" alone is reported as not being a colon-joined pair, and its names are then not looked up.

The name comparison is exact, including case. I think that is right for column names, but it should be checked against how the terms are matched when the model is built. A column whose own name contains a comma or a colon cannot be expressed unambiguously in this format, so it may draw a note it does not deserve. Since nothing is blocked, that costs a misleading line of text and no lost analysis.

The last pair is about scale. Alpha is a fraction and ConfidenceLevel a percentage, and the comment between them already warns that they are kept separately. The manager divides the confidence level by 100, so 0.95 would be taken as a level of under one percent. I report Alpha unless it lies strictly between 0 and 1, and ConfidenceLevel unless it lies strictly between 1 and 100. The conditions are written as negated ranges so that NaN is reported as well. I do not compare the two with each other, because using an alpha of 0.01 beside 95 % intervals can be deliberate.

One tempting rule I leave out is the likelihood ratio test combined with ML estimation being off. That is how a fresh object starts, so every new analysis would open with a complaint, and a note that is always present soon goes unread. The starting values should yield "None", which they do: the flags involved are off, the text fields are empty, the structure is Independent, and 0.05 and 95 are on their proper scales.

The display is computed, so it is correct each time it is read, but it raises no change notification of its own. Whether the grid reads it again after a neighbouring value changes still has to be checked. The comments on the affected options should mention the check, so that someone changing a rule or an option finds the other half. The mirrored output flags need no new entry, since a computed text has nothing to copy.

Tests should pin down that a new object yields an empty list and "None", and that each rule fires alone with its exact sentence. The boundaries deserve their own cases: one, two and three grouping columns with both flags on, alpha at 0 and 1, and confidence at 1 and 100. A case with two conflicts from different groups should fix the order, and another should confirm that reading the text leaves the options as they were.

@@ -6,7 +6,8 @@
  * the boolean toggles onto the shared OutputOptions object and returns it. ImportOptions does the
  * reverse and adopts the passed object as the new OutputOptions. Toggles outside that set, such as
  * the plot switches, ShowBLUPs, ShowInformationCriteria and ShowModelComparison, are kept only on
- * this object.
+ * this object. FindSettingsConflicts reports options that contradict each other or lack an input
+ * they need, and SettingsConflictsDisplay shows the result in the grid; neither changes a setting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Crossed and nested are independent flags; nothing in this class stops both from being true
-	/// at once.
+	/// at once, but FindSettingsConflicts reports it when only two random factors are selected.
 	/// </summary>
 	[Category("Random Effects"), Display(Name = "Crossed Random Effects"), Description("Multiple random factors that are not nested (e.g., Subject + Item)")]
 	public bool CrossedRandomEffects { get; set; }
@@ -142,6 +143,22 @@
 	[ReadOnly(true)]
 	[Display(Name = "Random Effects")]
 	public string RandomEffectsDisplay => string.Join(", ", RandomEffectColumnNames);
+
+	/// <summary>
+	/// Computed on every read like the display texts above: the sentences of FindSettingsConflicts
+	/// joined with a space, or "None" when the options fit together.
+	/// </summary>
+	[ReadOnly(true)]
+	[Category("Model Check"), Display(Name = "Settings Conflicts"), Description("Options that contradict each other or lack an input they need")]
+	public string SettingsConflictsDisplay
+	{
+		get
+		{
+			IReadOnlyList<string> conflicts = FindSettingsConflicts();
+			return conflicts.Count == 0 ? "None" : string.Join(" ", conflicts);
+		}
+	}
+
 	/// <summary>
 	/// Hidden from the grid and empty by default, like the fixed-effect data lists.
 	/// </summary>
@@ -198,6 +215,7 @@
 	/// <summary>
 	/// Alpha above is a fraction (0.05), while ConfidenceLevel below is a percentage (95). This
 	/// class keeps the two separately, so changing one does not update the other.
+	/// FindSettingsConflicts checks only that each value is on its own scale.
 	/// </summary>
 	public bool PerformNormalDistributionTests { get; set; } = true;
 
@@ -224,7 +242,8 @@
 	public string CovarianceStructure { get; set; } = "Independent";
 
 	/// <summary>
-	/// An empty string, not null, is the unset value here.
+	/// An empty string, not null, is the unset value here. FindSettingsConflicts reports when only
+	/// one of this factor and an R-side CovarianceStructure is chosen.
 	/// </summary>
 	[Category("Estimation"), Display(Name = "Repeated Factor"),
 	 Description("Within-subject repeated factor (e.g. Visit) for an MMRM. When set together with an R-side Covariance Structure, the within-subject correlation is modelled directly on the residual side and the grouping column is treated as the subject (no G-side random effect).")]
@@ -238,6 +257,10 @@
 	public string TreatmentFactor { get; set; } = "";
 
 	// === RANDOM SLOPE COLUMNS (when IncludeRandomSlopes is true) ===
+	/// <summary>
+	/// Belongs together with IncludeRandomSlopes; FindSettingsConflicts reports when only one of
+	/// the two is set.
+	/// </summary>
 	[Category("Random Effects"), Display(Name = "Random Slope Columns"), Description("Comma-separated column names for random slopes")]
 	[ColumnListSelect(ColumnListSelectMode.Columns)]
 	public string RandomSlopeColumnNames { get; set; } = "";
@@ -331,6 +354,8 @@
 
 	/// <summary>
 	/// A comma-separated list of colon-joined pairs; an empty string means no interaction terms.
+	/// The text is stored as typed; FindSettingsConflicts reports malformed pairs and names that
+	/// are not in FixedEffectColumnNames.
 	/// </summary>
 	[Category("Fixed Effects"), Display(Name = "Interaction Terms"),
 	 Description("Comma-separated interaction terms, each a colon-separated pair of fixed-effect columns, e.g. \"Treatment:Visit\". Categorical×categorical expands to all level-pair products; categorical×numeric and numeric×numeric are supported too.")]
@@ -413,4 +438,85 @@
 		// import.
 		PerformModelComparison = lmmOpts.PerformModelComparison;
 	}
+
+	// === SETTINGS CONFLICTS ===
+	/// <summary>
+	/// Returns one sentence per conflict, always in the same order, or an empty list. It only
+	/// reports: no option is corrected and no analysis is blocked.
+	/// </summary>
+	public IReadOnlyList<string> FindSettingsConflicts()
+	{
+		List<string> conflicts = [];
+		AddRandomEffectConflicts(conflicts);
+		AddRepeatedMeasuresConflicts(conflicts);
+		AddInteractionConflicts(conflicts);
+		AddScaleConflicts(conflicts);
+		return conflicts;
+	}
+
+	private void AddRandomEffectConflicts(List<string> conflicts)
+	{
+		int factorCount = RandomEffectColumnNames.Count;
+		if (NestedRandomEffects && factorCount < 2)
+			conflicts.Add("Nested Random Effects needs at least two random effect columns.");
+		if (CrossedRandomEffects && factorCount < 2)
+			conflicts.Add("Crossed Random Effects needs at least two random effect columns.");
+		// Three or more factors can combine both relations, so only exactly two contradict.
+		if (NestedRandomEffects && CrossedRandomEffects && factorCount == 2)
+			conflicts.Add("Two random effect columns cannot be both nested and crossed.");
+
+		bool hasSlopeColumns = SplitList(RandomSlopeColumnNames).Length > 0;
+		if (IncludeRandomSlopes && !hasSlopeColumns)
+			conflicts.Add("Random Slopes is on but Random Slope Columns is empty.");
+		if (!IncludeRandomSlopes && hasSlopeColumns)
+			conflicts.Add("Random Slope Columns is set but Random Slopes is off.");
+	}
+
+	private void AddRepeatedMeasuresConflicts(List<string> conflicts)
+	{
+		bool hasRepeatedFactor = !string.IsNullOrWhiteSpace(RepeatedMeasuresFactor);
+		// Every structure other than Independent is an R-side one.
+		bool isIndependent = string.IsNullOrEmpty(CovarianceStructure) || CovarianceStructure == "Independent";
+		if (!isIndependent && !hasRepeatedFactor)
+			conflicts.Add($"Covariance Structure {CovarianceStructure} needs a Repeated Factor.");
+		if (isIndependent && hasRepeatedFactor)
+			conflicts.Add("Repeated Factor is set but Covariance Structure is Independent.");
+		if (!string.IsNullOrWhiteSpace(TreatmentFactor) && !hasRepeatedFactor)
+			conflicts.Add("Treatment Factor (LS-means) needs a Repeated Factor.");
+	}
+
+	private void AddInteractionConflicts(List<string> conflicts)
+	{
+		foreach (string term in SplitList(InteractionTerms))
+		{
+			string[] columns = term.Split(':', StringSplitOptions.TrimEntries);
+			if (columns.Length != 2 || columns[0].Length == 0 || columns[1].Length == 0)
+			{
+				conflicts.Add($"Interaction term \"{term}\" is not a pair of columns joined by a colon.");
+				continue;
+			}
+
+			foreach (string column in columns)
+			{
+				if (!FixedEffectColumnNames.Contains(column))
+					conflicts.Add($"Interaction term \"{term}\" uses \"{column}\", which is not a fixed effect.");
+			}
+		}
+	}
+
+	private void AddScaleConflicts(List<string> conflicts)
+	{
+		// Negated ranges, so that NaN is reported too.
+		if (!(Alpha > 0 && Alpha < 1))
+			conflicts.Add("Alpha must be a fraction between 0 and 1, e.g. 0.05.");
+		// A level of 1 or less is almost certainly a fraction such as 0.95.
+		if (!(ConfidenceLevel > 1 && ConfidenceLevel < 100))
+			conflicts.Add("Confidence Level must be a percentage between 1 and 100, e.g. 95.");
+	}
+
+	/// <summary>
+	/// Splits a comma-separated option into trimmed entries; blank entries are dropped.
+	/// </summary>
+	private static string[] SplitList(string text) =>
+		(text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
